Pressing "Continue" on the main menu can do nothing. When the saved progress number has no entry in the resume table (0, 2 to 8, 54, 55, anything above 58, or a negative value), no scene loads. The player is left on the menu with no way to carry on, short of losing progress.

Continue should always take the player somewhere sensible. An unlisted number that is a real build index past the first scene should open that scene, the same way the hint screen already reads the number. Any other value should resume at the first house scene.

ButtonStart has two branches. When `gc.historia` is false it loads "Intro1". Otherwise it runs a long series of independent `if` checks on `gc.controlScenes`, and each one calls `Application.LoadLevel` with a scene name. The summary comment above the method already says what happens when no check matches: values such as 0, 2 to 8, 54, 55 or anything above 58 load nothing and leave the menu on screen. For a button labelled "Continue", that is a dead end. The label comes from UpdateText, which shows "Continue" whenever `historia` is true, so the player is offered a resume that silently fails.

The cause is that the table is the only path, and nothing runs after it. The comment inside the historia branch shows how the gaps probably arise. CerrarPistas passes the same `controlScenes` value straight to `LoadLevel` as a build index, so the game can store numbers this menu never expected. Numbers 2 to 8 are probably intro or cutscene scenes that sit between index 1 and the house scenes. Numbers 54 and 55 are probably later scenes added without a menu entry. A saved value could also be stale or corrupt.

I want a fallback that runs only when the table has no entry, so every mapped value behaves exactly as today. Each check in the table is a separate `if` with no `else`, so I cannot tell afterwards whether one fired. There are two options. I could turn every `if` into an `else if` and add a final `else`, but that touches forty-nine branches. The other option is to decide before the table whether the value is covered, take the fallback, and `return`. I prefer the second. The table stays as it is, and the decision sits in one small helper. The helper states the covered set directly: 1, 9 through 53, and 56 through 58. Those are exactly the values the `if` chain tests.

I need to choose what the fallback loads. One choice is to treat an unlisted number as a build index, which matches how CerrarPistas already reads it. Where the game itself navigates by index, resuming by index lands the player where the game last sent them. That only works when the index exists, so I bound it by `Application.levelCount`. I also skip index 0, which is probably the menu's own scene, and reloading it would recreate the same stuck screen. Any value outside that range, such as 0, a negative number or one past the last build index, resumes at "EntradaCasa". That is the first house scene in the table (value 1). It keeps `historia` meaningful instead of throwing the player back to "Intro1" as if they had no progress. I keep that name in one private constant, so the fallback and its comment point at the same place.

I considered restarting at "Intro1" for bad values. That discards the player's progress for what is really a table gap, and it does the same thing as a new game, so the "Continue" label would be misleading. Falling back to the earliest resume point is the gentler failure.

Now two example inputs. With `historia` true and `controlScenes` 27, today the chain loads "Dormitorio2". With the change, the helper reports 27 as covered, the guard does nothing, and the chain still loads "Dormitorio2". With `controlScenes` 5, today no check matches and nothing loads. With the change, the helper reports 5 as uncovered. If the build holds more than five scenes, index 5 loads. Otherwise "EntradaCasa" loads. With `controlScenes` 0, today nothing loads, and with the change "EntradaCasa" loads because 0 is excluded from the index path.

I also looked at edge cases. A negative value fails the `> 0` test and goes to "EntradaCasa". A value equal to `levelCount` is out of range, because indices run from 0 to `levelCount - 1`, so the strict `<` sends it to the named fallback rather than to a load of a missing index. Value 53 stays mapped to "final1" as before. The `return` after the fallback means the table below never runs for uncovered values, so at most one load still happens. The `historia` false path is untouched. `controlScenes` is probably an int, since CerrarPistas hands it to `LoadLevel` as a build index, so passing it to an int parameter and to `LoadLevel(int)` should compile. That is worth confirming on GameController.

Some things must stay as they are. `optionsOnFire`, UpdateText and the public surface of the class do not change, so the options panel tests and the options screen's call to `cm.UpdateText()` behave as before. The summary comment on ButtonStart currently promises that unmapped values load nothing, and that becomes false, so I rewrite it to describe the covered set and the fallback. The CerrarPistas comment inside the branch gets a sentence explaining why the fallback reads the number as a build index. The helper's comment must say plainly that it has to be kept in step with the table whenever a scene is added. A drift there would either send a mapped value to the fallback or let an unmapped value fall through silently again.

A test should pin down three things. A covered value such as 27 still selects "Dormitorio2". An uncovered value inside the build range, such as 5, selects build index 5. Values 0, -1 and `levelCount` select "EntradaCasa". Scene loading is awkward to assert directly, so the helper's boundaries are the first thing to cover: 1, 8, 9, 53, 54, 55, 56, 58 and 59. Those are exactly the places where the table's gaps begin and end.

This stays a bug fix in the menu's own job of turning saved progress into a scene. It does not touch the options tween, the localized label or the external links.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public static bool optionsOnFire = false;
 	public GameObject panelOptions;
+	/// <summary>
+	/// Earliest resume scene in the ButtonStart table (controlScenes 1). Continue falls back to it
+	/// when the stored value cannot be resumed any other way.
+	/// </summary>
+	private const string firstResumeScene = "EntradaCasa";
 
 	void Awake()
 
@@ -75,8 +80,9 @@
 	/// <summary>
 	/// With historia false the game starts at "Intro1". Otherwise controlScenes selects the scene.
 	/// The checks are separate ifs with distinct values, so at most one load runs. A value with no
-	/// case, such as 0, 2 to 8, 54, 55 or anything above 58, loads nothing and leaves the menu on
-	/// screen. Example: controlScenes 27 loads "Dormitorio2".
+	/// case, such as 0, 2 to 8, 54, 55 or anything above 58, is loaded as a build index when it is
+	/// above 0 and below Application.levelCount, and otherwise resumes at "EntradaCasa", so the
+	/// menu never stays on screen. Example: controlScenes 27 loads "Dormitorio2".
 	/// </summary>
 	void ButtonStart()
 	{
@@ -85,8 +91,17 @@
 			Application.LoadLevel ("Intro1");
 		} else if (gc.historia) {
 			// CerrarPistas passes the same controlScenes value to LoadLevel as a build index. Here
-			// the number is only matched against this table, so the two agree only where each
-			// number equals that scene's build index.
+			// the number is matched against this table, so the two agree only where each
+			// number equals that scene's build index. A number the table lacks is read the way
+			// CerrarPistas reads it. Index 0 is skipped, since it would bring back this menu.
+			if (!HasResumeScene (gc.controlScenes)) {
+				if (gc.controlScenes > 0 && gc.controlScenes < Application.levelCount) {
+					Application.LoadLevel (gc.controlScenes);
+				} else {
+					Application.LoadLevel (firstResumeScene);
+				}
+				return;
+			}
 			if (gc.controlScenes == 1) {
 				
 				Application.LoadLevel ("EntradaCasa");
@@ -325,6 +340,24 @@
                 Application.LoadLevel("SubCartaDorm2");
             }
         }
+	}
+
+	/// <summary>
+	/// True when the ButtonStart table has a named scene for this controlScenes value: 1, 9 to 53
+	/// and 56 to 58. Keep it in step with the table whenever a scene is added there.
+	/// </summary>
+	bool HasResumeScene(int scene)
+	{
+		if (scene == 1) {
+			return true;
+		}
+		if (scene >= 9 && scene <= 53) {
+			return true;
+		}
+		if (scene >= 56 && scene <= 58) {
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
